The UI tests can only wait for something to happen. They cannot show that a tile keeps its state while the device monitor goes on reading. Nothing checks, for example, that cancelling Add Spare leaves the group degraded, or that a deleted group stays gone after later reads. Nothing checks that a degraded or broken tile keeps its text, icon and Add Spare button while another group rebuilds. A refresh that briefly redraws a neighbouring tile wrongly would pass unnoticed. The polling helper should be able to require a condition on every poll, and the suite should use that to cover these cases.

The polling helper `Until` takes one condition. It polls up to 200 times, 50 ms apart, with `Application.DoEvents` between polls. At the end it asserts that the condition holds. That fits "eventually" checks such as a rebuild percent reaching 50%. It cannot express "and meanwhile nothing else changed". Anything that is wrong for a few polls and then right again passes, because `Until` only looks at the final state. Tiles that are not being watched are never looked at during those polls.

Several things the program should do are really statements about what does not happen. Cancelling the Add Spare dialog, even with a disk ticked, should add nothing. A deleted group should not reappear when the monitor reads the device again. A degraded or broken group next to a rebuilding one should keep its text, its warning icon and its hidden or shown Add Spare button on every refresh, not just eventually.

I see two ways to express this. One is a separate helper that holds a condition for a fixed number of polls. The trouble is choosing that number. The monitor's read interval is not stated in these tests. The rebuild test simply waits up to 10 s for each step, so a fixed hold of, say, 2 s might end before any read happens and prove nothing.

The other way fits the device model better. A group written with a rebuild port and percent changes its tile on every read, since each read adds 10. That gives a witness: "the monitor has read again" becomes "the rebuilding tile's text differs from what it was". So I give `Until` an optional second argument, `meanwhile`. When it is given, it must hold on every poll until `done` becomes true, and once more at the end. Both checks run on the UI thread between `DoEvents` calls, like the existing check.

Existing callers pass only `done`. The default of null keeps their behaviour exactly as today: `meanwhile == null || meanwhile()` is always true for them. The 200-poll bound and the final `Assert.True(done())` stay.

The order inside the loop matters. I check `meanwhile` first and pump afterwards, so the state seen right after the previous pump is also judged. The final check after the loop catches a violation that appears on the very poll where `done` becomes true.

With the option in place, I can sharpen and add cases. The rebuild test currently starts a device holding only Photos. I add `group Backup 1 3 1000 2`, a Normal RAID1 on port 2, and require `Backup\nRAID1 (P3)–Normal\n1000 GB` on every poll while Photos goes from 40% to 50%. Both original waits stay as they were, so no check is loosened.

The Add Spare test gets the same kind of guard. While Backup turns into `Backup\nRAID1 (P3,P5)–Rebuilding (Disk 5: `, Photos must read `Photos\nRAID1 (P1,P2)–Normal\n1000 GB` throughout. That text follows from the device line `group Photos 1 3 1000 0,1` and the format the first test already pins down.

For cancel, I use the same free disks on ports 3 and 4 as the Add Spare test. Backup is degraded on port 2, but Photos is made rebuilding at 30% on port 1, so it serves as the witness. The dialog action ticks item 1, as the Add Spare test does, and then clicks `cancelBtn` instead of `okBtn`. Because `Click` on `addSpareBtn` returns only after the modal dialog closes, the text of tile 0 captured right after it is the state just after cancel.

Waiting until that text differs means at least one monitor read has happened since the dialog closed. During that wait, Backup must read `Backup\nRAID1 (P3)–Degrade\n1000 GB` and keep `addSpareBtn` visible. Today nothing would catch a cancel that still added the ticked disk. Such a bug would show as `(P3,P5)–Rebuilding` at the next read and would fail on the first poll after it.

The neighbouring-state test writes port 3 as disk D and fills every port 0 to 3. Photos rebuilds on 0,1. Backup is degraded on 2 and Old is broken on 3, so no disk is free. The first test and the delete test already establish what each tile should show: both warning icons visible, and Add Spare hidden on a degraded group without a free disk and on a broken one. The new test requires all of that on every poll until Photos shows 50%. Under the present helpers, only a snapshot at the start or at the end could be asserted.

For delete, I reuse the existing flow: `WhenShown<ManagerRaidForm>` clicks `deleteBtn` and then `manageGroupLabel` on Photos is clicked. This time Backup rebuilds on ports 2,3 with rebuild port 3, so its tile reads `Backup\nRAID1 (P3,P4)–Rebuilding (Disk 4: ` followed by a percent. After the first `Until` sees one tile left, I capture its text and wait for it to change. Meanwhile the panel must hold exactly one control, and that control must start with the Backup rebuilding prefix. A monitor read that restored Photos from stale data would raise the count back to 2 and fail.

Some edge cases concern the witness itself. A rebuild starting at 30% takes several reads to reach 100%, and each of these tests waits for only one change, or two in the 50% case. So the witness is still changing when it is used. If `before` was taken just as a read landed, the next read still changes the text, so the wait cannot stall on a stable witness. If the monitor never reads, the 200-poll limit still ends the wait with the existing assertion.

I also have to correct the header comment. It currently lists only polling, clicking and arranging dialog actions among the helpers' duties. I add a sentence saying that polling can also require a condition to hold on every poll until another is met.

@@ -3,7 +3,8 @@
  * RAID_DEVICE, which RaidDllAPI reloads when the path changes. Tests run one at a time because
  * they share that variable and the process's open forms. Helpers pump messages while polling,
  * click only visible enabled controls, and arrange actions on a modal dialog before the call that
- * shows it.
+ * shows it. Polling can also require a condition to hold on every poll until another is met, which
+ * shows that something does not change while the monitor keeps reading.
  */
 using System;
 using System.IO;
@@ -55,16 +56,19 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
     }
 
-    static void Until(Func<bool> done)
+    static void Until(Func<bool> done, Func<bool> meanwhile = null)
     {
         // Up to 200 polls 50 ms apart, about 10 s, pumping messages so BeginInvoke callbacks and
-        // timers run.
+        // timers run. Meanwhile, when given, must hold on every poll until done does and once
+        // more at the end, so a test can show that something stays put while something else moves.
         for (int i = 0; i < 200 && !done(); i++)
         {
+            Assert.True(meanwhile == null || meanwhile());
             Application.DoEvents();
             Thread.Sleep(50);
         }
         Assert.True(done());
+        Assert.True(meanwhile == null || meanwhile());
     }
 
     // Acts on dialog T once it is on screen, inside its modal loop.
@@ -104,10 +108,27 @@
     public void RebuildPercentMovesAsTheMonitorReads()
     {
         // Rebuilding starts at 30% on port 1, shown as Disk 2; each read adds 10, so the tile
-        // shows 40% and then 50%.
-        InitForm form = Start("group Photos 1 2 1000 0,1 1 30\n");
-        Until(() => Text(Tile(form, 0)) == "Photos\nRAID1 (P1,P2)–Rebuilding (Disk 2: 40%)\n1000 GB");
-        Until(() => Text(Tile(form, 0)).Contains("(Disk 2: 50%)"));
+        // shows 40% and then 50%. Backup on port 2 is Normal and must stay so on every read.
+        InitForm form = Start("group Photos 1 2 1000 0,1 1 30\ngroup Backup 1 3 1000 2\n");
+        Func<bool> backupNormal = () => Text(Tile(form, 1)) == "Backup\nRAID1 (P3)–Normal\n1000 GB";
+        Until(() => Text(Tile(form, 0)) == "Photos\nRAID1 (P1,P2)–Rebuilding (Disk 2: 40%)\n1000 GB", backupNormal);
+        Until(() => Text(Tile(form, 0)).Contains("(Disk 2: 50%)"), backupNormal);
+        form.Close();
+    }
+
+    [Fact]
+    public void DegradedAndBrokenTilesHoldTheirStateWhileAnotherRebuilds()
+    {
+        // Ports 0 to 3 are all in groups, so neither Backup nor Old offers Add Spare; Photos
+        // rebuilds alongside, and its reads must leave the other two tiles as they are.
+        InitForm form = Start("disk 3 D 500\ngroup Photos 1 2 1000 0,1 1 30\ngroup Backup 1 1 1000 2\ngroup Old 0 0 500 3\n");
+        Until(() => Text(Tile(form, 0)).Contains("(Disk 2: 50%)"), () =>
+            Text(Tile(form, 1)) == "Backup\nRAID1 (P3)–Degrade\n1000 GB"
+            && Text(Tile(form, 2)) == "Old\nRAID0 (P4)–Broken\n500 GB"
+            && Tile(form, 1).Controls["warnIconLabel"].Visible
+            && Tile(form, 2).Controls["warnIconLabel"].Visible
+            && !Tile(form, 1).Controls["addSpareBtn"].Visible
+            && !Tile(form, 2).Controls["addSpareBtn"].Visible);
         form.Close();
     }
 
@@ -150,7 +171,9 @@
             Click(dialog, "okBtn");
         });
         Click(Tile(form, 1), "addSpareBtn");
-        Until(() => Text(Tile(form, 1)).StartsWith("Backup\nRAID1 (P3,P5)–Rebuilding (Disk 5: "));
+        // Photos is not touched by the spare and stays Normal while Backup starts rebuilding.
+        Until(() => Text(Tile(form, 1)).StartsWith("Backup\nRAID1 (P3,P5)–Rebuilding (Disk 5: "),
+            () => Text(Tile(form, 0)) == "Photos\nRAID1 (P1,P2)–Normal\n1000 GB");
         form.Close();
     }
 
@@ -170,6 +193,25 @@
             WhenShown<AddSpareForm>(stillOpen => Click(stillOpen, "cancelBtn"));
         });
         Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+    }
+
+    [Fact]
+    public void CancelledAddSpareLeavesTheGroupDegraded()
+    {
+        // Photos rebuilds on port 1, so each read changes its tile and shows that the monitor has
+        // read again since the dialog closed; Backup must stay degraded and keep Add Spare.
+        InitForm form = Start("disk 3 D 1000\ndisk 4 E 1000\ngroup Photos 1 2 1000 0,1 1 30\ngroup Backup 1 1 1000 2\n");
+        // A ticked disk is not enough: only OK adds it.
+        WhenShown<AddSpareForm>(dialog =>
+        {
+            ((CheckedListBox)dialog.Controls["diskListBox"]).SetItemChecked(1, true);
+            Click(dialog, "cancelBtn");
+        });
+        Click(Tile(form, 1), "addSpareBtn");
+        string before = Text(Tile(form, 0));
+        Until(() => Text(Tile(form, 0)) != before,
+            () => Text(Tile(form, 1)) == "Backup\nRAID1 (P3)–Degrade\n1000 GB" && Tile(form, 1).Controls["addSpareBtn"].Visible);
+        form.Close();
     }
 
     [Fact]
@@ -186,4 +228,19 @@
         Assert.True(Tile(form, 0).Controls["addSpareBtn"].Visible);
         form.Close();
     }
+
+    [Fact]
+    public void DeletedGroupStaysGoneWhileTheMonitorReads()
+    {
+        // Backup rebuilds on port 3, shown as Disk 4, so each read changes its tile and shows that
+        // the monitor has read again since Photos went.
+        InitForm form = Start("disk 3 D 1000\ngroup Photos 1 3 1000 0,1\ngroup Backup 1 2 1000 2,3 3 30\n");
+        WhenShown<ManagerRaidForm>(dialog => Click(dialog, "deleteBtn"));
+        Click(Tile(form, 0), "manageGroupLabel");
+        Until(() => form.Controls["groupsPanel"].Controls.Count == 1 && Text(Tile(form, 0)).StartsWith("Backup\n"));
+        string before = Text(Tile(form, 0));
+        Until(() => Text(Tile(form, 0)) != before,
+            () => form.Controls["groupsPanel"].Controls.Count == 1 && Text(Tile(form, 0)).StartsWith("Backup\nRAID1 (P3,P4)–Rebuilding (Disk 4: "));
+        form.Close();
+    }
 }
